An archive query can draw on several databases, sessions and data sources, but the list it returns is only those groups joined end to end. Each group ascends, yet the whole list may jump back in time. A requested minimum interval can also be broken where groups meet or overlap. Callers that need one continuous series have to repair this themselves.

Let a caller ask for results in time order across the whole list, for both the time-range and the session query, with any requested minimum interval holding throughout. Callers that do not ask must get what they get today.

The time-range query ends by returning `queryResults` as it was filled, and the comment above that return is candid about it: results are grouped by database, then session, then source, each group ascends, and the combined list is not re-sorted. That suits a caller who treats the groups separately. It is awkward for anyone who wants a single time series, because nothing in the returned list marks where one group stops and the next begins.

The session query has the same trait on a smaller scale. It adds whatever `QuerySession` returns for that session and hands the list back untouched. A session can probably hold more than one data source for the same Guid, since the results are grouped by source at all, so two ascending runs can sit one after the other there too. Whatever I do should cover both public methods, or the class would behave differently depending on which overload is called.

The minimum interval has a related gap. It is set on the filter through `FilterByMinimumInterval` and `MinimumInterval`, and the filter works on one data source at a time. It cannot know the last observation of another source. So the spacing the caller asks for holds inside a group at best, and nothing holds it between groups.

Take a time-range query with a minimum interval of 10 seconds where one group yields 10:00:00, 10:00:10 and 10:00:20, and the next yields 10:00:05 and 10:00:15. Today the caller gets those five in exactly that order, so the fourth entry steps back 15 seconds from the third. With ordering requested, the sorted sequence is 10:00:00, 10:00:05, 10:00:10, 10:00:15, 10:00:20, and thinning against the last kept time leaves 10:00:00, 10:00:10 and 10:00:20. With ordering requested and no minimum interval, all five come back, sorted.

To sort, the class needs a time for each observation. The only thing it states about `T` is that it derives from `BaseObs`, and I would rather not tie the merge to a particular member, since an observation type may carry more than one time and which is right depends on the use. Taking a `Func<T, DateTime>` from the caller settles that, and it doubles as the switch: supplying one asks for ordering, leaving it out keeps the grouped result. A separate boolean would only add the meaningless combination of ordering without a time to order by.

I put the selector on the constructor, not on each query method. It describes how to read `T`, which is fixed for the life of an `ArchiveQuery<T>`, and both overloads then pick it up with their signatures untouched. As an optional trailing parameter defaulting to null it is also source compatible. The calibration view model builds the query from the database manager alone and passes five arguments ending in -1, so that code compiles as it stands and still receives the grouped list.

The alternative the code hints at is sorting every result unconditionally. I reject it because it would change the order existing callers receive without their asking, and the current order is documented in a comment, so something may lean on it. Visiting the databases in chronological order would not be enough either: two sources can cover the same stretch of time, and no order of whole groups can interleave them. A merge over the observations themselves is the only thing that handles both cases.

The merge goes in one private method, `MergeByTime`, used by both overloads. With no selector it returns the very list it was given, so the default path does no extra work. Otherwise it uses `OrderBy`, which is stable, where `List<T>.Sort` is not. That matters when two observations share a time: they keep the order of their groups, and repeated queries over the same data do not shuffle them. The session overload has no interval to offer, so it passes null and gets ordering only.

For the interval, the merge always keeps the first observation and then keeps another only when its distance from the last kept one is at least the minimum. An observation exactly 10 seconds later therefore stays under a 10-second interval. The first is decided by the merged list being empty, not by comparing against a sentinel time, so a large interval cannot reject it. A zero interval drops nothing, because sorted gaps are never negative.

Thinning twice has one visible consequence. If the first group ends at 10:00:20 and the next holds 10:00:24 and 10:00:34, the 10:00:24 observation goes and 10:00:34 stays, leaving a gap of 14 seconds. Going back to the database for a better-placed observation would cost more queries for little gain, and a minimum interval only promises a lower bound, so I accept that. How the data service spaces observations inside a group still has to be checked; if it lets slightly shorter gaps through, the merge removes those as well, which agrees with what the caller asked for.

The comments need to follow. The remark before the return has to say that time order depends on the selector, and the documentation of both query methods should state which order comes back. The time-range method also has no description of `minimumInterval` at all, and since its reach now differs between the two modes, that is worth spelling out. A short remark where the filter is set explains why the interval comes up again later.

Tests should pin the default first: without a selector, two groups come back in query order with nothing dropped. With a selector, they should cover overlapping groups with and without an interval, a gap exactly equal to the interval, equal times keeping group order when no interval is given, an empty result, and the session overload with two sources. The merge holds the whole result in memory a second time, which seems fair because the list is already fully loaded before it is returned.

@@ -15,11 +15,23 @@
     {
         private readonly DatabaseManagerBase databaseManager;
 
-        public ArchiveQuery(DatabaseManagerBase databaseManager)
+        // Null when the results are to stay grouped as they were queried
+        private readonly Func<T, DateTime> timeSelector;
+
+        /// <summary>
+        /// Create a query over the archive databases
+        /// </summary>
+        /// <param name="databaseManager">Manager of the databases to query</param>
+        /// <param name="timeSelector">
+        /// Gets the time of an observation. When given, the results of every query are merged into
+        /// one list in ascending time order. When null, they stay grouped by database, session and source.
+        /// </param>
+        public ArchiveQuery(DatabaseManagerBase databaseManager, Func<T, DateTime> timeSelector = null)
         {
             if (databaseManager == null)
                 throw new ArgumentNullException();
             this.databaseManager = databaseManager;
+            this.timeSelector = timeSelector;
         }
 
         /// <summary>
@@ -28,8 +40,15 @@
         /// <param name="dataSourceGuid">Observation Data Source Unique Guid</param>
         /// <param name="start">Start Time (UTC)</param>
         /// <param name="end">End Time (UTC)</param>
+        /// <param name="minimumInterval">
+        /// Minimum time between observations, or null for all of them. It applies within each data
+        /// source, and across the whole result when a time selector was given.
+        /// </param>
         /// <param name="databaseId">Specific Database Id for direct query</param>
-        /// <returns>Requested Observations</returns>
+        /// <returns>
+        /// Requested Observations, in ascending time order when a time selector was given,
+        /// otherwise grouped by database, session and source
+        /// </returns>
         public async Task<IList<T>> QueryObservationsAsync(Guid dataSourceGuid, DateTime start, DateTime end, TimeSpan? minimumInterval, int databaseId = -1)
         {
             var queryResults = new List<T>();
@@ -43,6 +62,7 @@
                 StartTime = start,
                 EndTime = end,
             };
+            //The filter only sees one data source at a time, MergeByTime covers the gaps between them
             if(minimumInterval.HasValue)
             {
                 filter.FilterByMinimumInterval = true;
@@ -71,8 +91,8 @@
                 }
             }
             // Results are grouped by database, then session, then source. Each group is ascending,
-            // but the combined list is not re-sorted.
-            return queryResults;
+            // but the combined list is only in time order once merged with a time selector.
+            return MergeByTime(queryResults, minimumInterval);
         }
 
         /// <summary>
@@ -81,7 +101,10 @@
         /// <param name="dataSourceGuid">Observation Data Source Unique Guid</param>
         /// <param name="session">Session to query data from</param>
         /// <param name="databaseId">Specific Database Id for direct query</param>
-        /// <returns>Requested Observations</returns>
+        /// <returns>
+        /// Requested Observations, in ascending time order when a time selector was given,
+        /// otherwise grouped by source
+        /// </returns>
         public async Task<IList<T>> QueryObservationsAsync(Guid dataSourceGuid, Session session, int databaseId)
         {
             var queryResults = new List<T>();
@@ -101,10 +124,39 @@
                 var results = await QuerySession(dataSourceGuid, session, databaseManager.ConnectionProvider, dbName, filter);
                 queryResults.AddRange(results);
             }
-            return queryResults;
+            return MergeByTime(queryResults, null);
         }
 
         #region Private
+
+        /// <summary>
+        /// Merge the queried groups into one ascending list if a time selector was given
+        /// </summary>
+        private List<T> MergeByTime(List<T> observations, TimeSpan? minimumInterval)
+        {
+            //Without a selector the groups stay as they were queried
+            if (timeSelector == null)
+                return observations;
+
+            //OrderBy is stable, so observations with equal times keep the order of their groups
+            var ordered = observations.OrderBy(timeSelector);
+            if (!minimumInterval.HasValue)
+                return ordered.ToList();
+
+            //Keep only the observations that are far enough from the last one kept
+            var merged = new List<T>();
+            var lastTime = DateTime.MinValue;
+            foreach (var observation in ordered)
+            {
+                var time = timeSelector(observation);
+                if (merged.Count == 0 || time - lastTime >= minimumInterval.Value)
+                {
+                    merged.Add(observation);
+                    lastTime = time;
+                }
+            }
+            return merged;
+        }
 
         private static async Task<List<T>> QuerySession(Guid dataSourceGuid, DateTime start, DateTime end, ElleVo.DatabaseConnection.Models.IConnectionProvider connectionProvider, string databaseName, ObservationFilterDefinition filter)
         {
